The stage tests exercise the clear, save, reset and dead-zone flows almost only in Stage1. Stage2 is used just for its Bound kick, and Stage3 only for having no next stage. Several things are never checked at all: the untouched starting state (full gauge, three stars, held ball), a three-star result, a clear that improves an earlier score, and what Stage3 saves when cleared. A regression confined to the later stages, such as a wrong stage number in the level text, the analytics events or the save slot, would go unnoticed. Extend the coverage to every stage and to these missing cases.

The helpers give a compact picture of a stage: `Drawn`, `Points`, `Gauge`, `Stars`, `Ball`, `Saved` and `Playing`. The facts built on them, though, nearly all run `Stage(1)`. The HUD test compares `Hud/Level` against `TextData.Get("Hud1").Replace("{x}", "1")` and checks for `_retry_1`. The clear test checks `_clear_1`, `Saved(1)` and `Saved(2).IsRelease`. The dead-zone test checks `_hint_1`. Nothing shows that stage 2 or stage 3 formats its level with its own number, logs its own events, or writes to its own save slot. A stage manager that hard-coded stage 1 anywhere in those paths would still pass every test here.

The level-text expression appears twice with the literal "1", and I need it for other numbers too. I'll add a small `Level(int no)` helper next to `Saved` that does the same `TextData.Get("Hud1").Replace("{x}", ...)` with `no.ToString()`. The two existing assertions will use `Level(1)`. For no = 1 that yields exactly the string the lines build today, so those checks are not loosened.

For the starting state and reset, I'll write an xUnit theory over 1, 2 and 3 rather than copying facts, because the assertions are the same apart from the number. After `Stage(no)` nothing has been drawn, so `Drawn()` should be 0. The header says a stroke of length L leaves a gauge of 1 - L/12, so with L = 0 the gauge should be 1. With full ink all three stars should be lit. That case is never asserted now: `GaugeAndStarsFollowTheInkLeft` only reaches the two-star and one-star states.

The ball should also be kinematic before any stroke. The short-press test already asserts this for Stage1 after a stroke too short to count, so checking it for all stages is a fair generalisation. The reset half of that theory repeats the existing checks with the stage number substituted: `_retry_{no}` is logged, `_play_{no}` is not, and `Scenes()` is `Stage{no}`. I leave the Back and Thumb part in the original fact. Whether `Thumb(Clone)[2]/Unlock` can be clicked on a fresh boot depends on release state that I would only be guessing at.

For clears, the existing Stage1 fact draws a one-unit stroke and checks the timing of the save. The new theory runs for stages 1 and 2 and clears without drawing, using the same `collide Ball Target` command that the Stage3 fact already uses without a stroke. I stop at 2 because stage 3 has no next scene, and the last-stage fact covers it.

The timing check stays the same as in the Stage1 fact. At 0.4 s `Saved(no).IsClear` is false, and after another 0.6 s the output contains `_clear_{no}` and the save holds the clear. With no ink used, the saved score should be the full gauge, 1. Under the present tests the only scores ever asserted are 1 - 1/12 ≈ 0.917, so a clear that saved 0 whenever nothing was drawn would go unnoticed. The theory then checks that `Saved(no + 1).IsRelease` holds, that `Result/Level` equals `Level(no)`, and that `Result/Next` loads `Stage{no + 1}`.

The three-star result needs care. `GaugeAndStarsFollowTheInkLeft` waits 3 s after the hit before it reads `ResultPanel(Clone)` stars, while the save check waits only 1 s. The stars probably light up over an animation. So I run a further `wait 2` before reading them, which matches the 3 s that the existing fact uses, and only then click Next.

`ScoreKeepsItsBest` covers only one direction: a worse retry (1 - 4/12 ≈ 0.667) does not overwrite 0.917. An implementation that never updated the score after the first clear would pass it. I'll add the mirror fact. First clear Stage1 with the 4-unit stroke `drag -2.4,1 1.6,1` and assert the score is 1 - 4/12. Then retry from the result screen, draw the 1-unit `drag -1,0 0,0`, clear again, and assert the score rose to 1 - 1/12 while `IsClear` stays true.

Both strokes are already used in Stage1 with these exact coordinates in the existing tests, so they avoid the ball, the prohibited box and the frame. The retry uses the same `click Result/Retry` then `wait 1` order as the current fact.

`LastStageReleasesOnePastTheHighestAndHasNoNext` clears stage 3 but only checks `Saved(4).IsRelease` and the Next and Back buttons. I'll keep the `Run` output and sharpen it. It should contain `_clear_3`, `Saved(3).IsClear` should be true, the score should be 1 because nothing was drawn, and `Result/Level` should read `Level(3)`. That closes the gap where stage 3 could release stage 4 while saving its own clear into the wrong slot.

The dead-zone flow also gets a theory over all three stages. `collide Target Dead` must log `_hint_{no}` and leave `Stage{no}` loaded. After `wait 1`, `collide Ball Dead` must do the same. `Saved(no).IsClear` must stay false, because a reload is not a clear. The drawn-object case and the after-clear case stay in the Stage1 fact, since they need strokes whose safe coordinates I only know for Stage1.

Here is one concrete input. Under the current lines, `Stage(2)` followed by `collide Ball Target` and a 1 s wait is only exercised indirectly, through the Bound fact, which never waits for the save. Under the new theory the same input must produce `_clear_2` in the output, `Saved(2).Score` equal to 1 within three decimal places, `Saved(3).IsRelease` true, and a Next click landing in `Stage3`.

A second input: the Stage1 start shows `Level(1)`, which is byte-for-byte the old expression. `Level(3)` replaces `{x}` with "3", and the HUD of Stage3 must match it.

Nothing outside the tests changes. The helpers I add are private statics. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed. Every existing assertion keeps its values. I should still confirm in a run that the ball starts kinematic in stages 2 and 3, and that the result stars are fully lit by the 3 s mark there as well. If they are not, that would point to a real difference between the stages that these tests exist to expose.

@@ -36,6 +36,8 @@
 		static bool[] Stars(string panel) => Enumerable.Range(1, 3).Select(i => Get<Image>($"{panel}/Stars/Star{i}/On")?.enabled == true).ToArray();
 		static RigidbodyType2D Ball() => Get<Rigidbody2D>("Ball").bodyType;
 		static SaveManager.StageData Saved(int no) => SaveManager.Instance.GetStageData(no);
+		// The level text the HUD and result screens show for stage no.
+		static string Level(int no) => TextData.Get("Hud1").Replace("{x}", no.ToString());
 		/// <summary>
 		/// Sources without a clip are skipped instead of failing.
 		/// </summary>
@@ -98,7 +100,7 @@
 		public void HudShowsTheLevelAndResetsOrGoesBack()
 		{
 			Stage(1);
-			Assert.Equal(TextData.Get("Hud1").Replace("{x}", "1"), Get<Text>("Hud/Level").text);
+			Assert.Equal(Level(1), Get<Text>("Hud/Level").text);
 			var o = Run("click Hud/Reset");
 			// Reset logs a retry, not a new play, and reloads the same stage.
 			Assert.Contains("_retry_1", o);
@@ -107,6 +109,26 @@
 			Run("wait 1", "click Hud/Back");
 			Assert.Equal(new[] { "Select" }, Scenes());
 			Assert.Contains("_play_1", Run("wait 1", "click Thumb(Clone)[1]/Unlock"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachStageStartsWithFullInkAndResetReloadsIt(int no)
+		{
+			Stage(no);
+			Assert.Equal(Level(no), Get<Text>("Hud/Level").text);
+			// Nothing drawn yet: a full gauge, three stars and a ball held in place.
+			Assert.Equal(0, Drawn());
+			Assert.Equal(1f, Gauge(), 3);
+			Assert.Equal(new[] { true, true, true }, Stars("HudBar(Clone)"));
+			Assert.Equal(RigidbodyType2D.Kinematic, Ball());
+			// Reset logs a retry of this stage, not a new play, and reloads it.
+			var o = Run("click Hud/Reset");
+			Assert.Contains($"_retry_{no}", o);
+			Assert.DoesNotContain($"_play_{no}", o);
+			Assert.Equal(new[] { $"Stage{no}" }, Scenes());
 		}
 
 		[Fact]
@@ -124,9 +146,31 @@
 			// A one-unit stroke gives 1 - 1/12 ≈ 0.917.
 			Assert.Equal(1 - 1f / 12, Saved(1).Score, 3);
 			Assert.True(Saved(2).IsRelease);
-			Assert.Equal(TextData.Get("Hud1").Replace("{x}", "1"), Get<Text>("Result/Level").text);
+			Assert.Equal(Level(1), Get<Text>("Result/Level").text);
 			Assert.Contains("destroyBanner", Run("click Result/Next"));
 			Assert.Equal(new[] { "Stage2" }, Scenes());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ClearWithoutInkSavesAFullScoreAndLeadsToTheNext(int no)
+		{
+			Stage(no);
+			var o = Run("collide Ball Target", "wait 0.4");
+			Assert.False(Saved(no).IsClear);
+			o += Run("wait 0.6");
+			Assert.Contains($"_clear_{no}", o);
+			Assert.True(Saved(no).IsClear);
+			// No stroke was drawn, so the full gauge of 1 is saved.
+			Assert.Equal(1f, Saved(no).Score, 3);
+			Assert.True(Saved(no + 1).IsRelease);
+			Assert.Equal(Level(no), Get<Text>("Result/Level").text);
+			// By 3 s after the hit the result panel shows all three stars.
+			Run("wait 2");
+			Assert.Equal(new[] { true, true, true }, Stars("ResultPanel(Clone)"));
+			Run("click Result/Next");
+			Assert.Equal(new[] { $"Stage{no + 1}" }, Scenes());
 		}
 
 		[Fact]
@@ -197,10 +241,28 @@
 		}
 
 		[Fact]
+		public void ScoreRisesWhenARetryUsesLessInk()
+		{
+			Stage(1);
+			Run("drag -2.4,1 1.6,1", "collide Ball Target", "wait 1");
+			Assert.Equal(1 - 4f / 12, Saved(1).Score, 3);
+			// The retry's 1-unit stroke scores 1 - 1/12, which is higher, so it replaces the saved
+			// score.
+			Run("click Result/Retry", "wait 1", "drag -1,0 0,0", "collide Ball Target", "wait 1");
+			Assert.Equal(1 - 1f / 12, Saved(1).Score, 3);
+			Assert.True(Saved(1).IsClear);
+		}
+
+		[Fact]
 		public void LastStageReleasesOnePastTheHighestAndHasNoNext()
 		{
 			Stage(3);
-			Run("collide Ball Target", "wait 1");
+			var o = Run("collide Ball Target", "wait 1");
+			// Stage 3 saves its own clear, with the full score of a clear that used no ink.
+			Assert.Contains("_clear_3", o);
+			Assert.True(Saved(3).IsClear);
+			Assert.Equal(1f, Saved(3).Score, 3);
+			Assert.Equal(Level(3), Get<Text>("Result/Level").text);
 			// Clearing stage 3 releases stage 4, one past the highest stage, while Next stays
 			// disabled.
 			Assert.True(Saved(4).IsRelease);
@@ -227,5 +289,21 @@
 			Assert.DoesNotContain("_hint_1", o);
 			Assert.NotNull(Find("Result/Next"));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void DeadZoneReloadsEachStage(int no)
+		{
+			Stage(no);
+			// Either fall reloads this stage and logs its hint event.
+			Assert.Contains($"_hint_{no}", Run("collide Target Dead"));
+			Assert.Equal(new[] { $"Stage{no}" }, Scenes());
+			Assert.Contains($"_hint_{no}", Run("wait 1", "collide Ball Dead"));
+			Assert.Equal(new[] { $"Stage{no}" }, Scenes());
+			// A reload is not a clear, so nothing is saved.
+			Assert.False(Saved(no).IsClear);
+		}
 	}
 }
